The party HUD should show exactly one face icon per figure of the player's group, and today its bookkeeping breaks that. When the figure with template 100001 leaves, its fixed icon is handed to the shared icon pool, so another member can later be given it and then lose it when that figure returns. A repeated creation response for one figure adds a second icon, and one leave clears only one of them. Icons are also missed while the view is inactive. Keep the fixed icon reserved, show it again on return, and keep icons unique, removable and in party order.

The view has two kinds of icon: the serialized laiosFigureFaceIcon_, used for template 100001, and icons taken from figureFaceIconPool_ for everyone else. The creation path respects that split, but the leave path does not. It finds a face, takes it out of hpBarList_, deactivates it and calls figureFaceIconPool_.Release on it, whichever kind it is. The comment there speaks of a pooled icon going back to the pool, yet nothing in the code makes that distinction.

The consequence shows up with a small party. Say figure 1 has template 100001 and figures 2 and 3 use pooled icons. Figure 1 leaves, and the fixed icon is released into the pool. Figure 4 joins, and CreateOrReuse can now probably hand back that same object, since it looks like any other idle icon. When figure 1 returns, the 100001 case calls SetFigureTemplateId on laiosFigureFaceIcon_, which is the object figure 4 is using. Figure 4 loses its icon, and hpBarList_ holds the same icon twice.

With the new behaviour the same sequence ends differently. Figure 1 leaving deactivates the fixed icon and drops it from the list, but the pool never receives it. Figure 4 gets an object that really came from the pool. When figure 1 returns, the fixed icon takes its data, and the list holds four distinct icons, one for each of figures 2, 3, 4 and 1.

Keeping the fixed icon out of the pool raises a second question: what turns it back on. The leave path deactivates it, and the present 100001 case only sets the template and adds it to the list. SetFigureTemplateId may activate the object itself, but that still has to be checked, and I do not want visibility to depend on it. So I activate the fixed icon explicitly before giving it its data. Doing it in that order also lets any start-up code on the icon run before it receives the response. If the object is already active, the call changes nothing.

The next weakness is repeated creation. Both branches add to hpBarList_ without asking whether the figure already has an icon. If figure 2 gets two creation responses, two pooled icons end up with FigureId 2. When figure 2 leaves, FirstOrDefault picks one of them, and the other stays on screen for a figure that is gone. After the change the second response leaves only the newest icon, the older one is released, and a single leave clears the figure completely.

I could look for an existing icon before taking one from the pool, and then refresh it in place. That needs the figure's id straight from the response, and the surrounding code only ever reads the id from the icon. checkPartyIndex already relies on FigureId being right immediately after SetFigureTemplateId, because it runs straight after the icon is added. So I rest on the same fact: fill the icon first, then release any other listed icon with an equal FigureId. The cost is one extra object taken from the pool for a moment in a rare case, which seems acceptable.

The fixed icon needs slightly different handling, because a repeat for template 100001 reuses the very same object. It must not count as its own duplicate, so the search for stale icons excludes the icon being registered. Its old entry is taken out of the list before it is appended, so it appears once and the list keeps creation order. Today a repeat leaves two entries for it, and Remove on leaving takes away only the first, so a hidden icon remains listed and would still be refreshed with the others.

The lookups are the third part. Both the leave handler and the ordering method search with GetComponentsInChildren and then filter on activeSelf. That call, without asking for inactive objects, skips children that are inactive in the hierarchy, so if the whole view is switched off it finds no icons at all. A leave handled in that state would keep the stale icon, and an icon created then would not be moved to its party slot. The program does register this view with a SetInvisible setting; whether that deactivates the object or merely hides its graphics still has to be checked.

An alternative is to pass the flag that includes inactive children. That would bring in released pool icons as well, and those probably still carry their last FigureId, so a reused id could match the wrong object. hpBarList_ already says which icons are in use, because both creation branches add to it and leaving takes the icon out. Searching that list gives the right answer whether or not the view is active, and it means one record decides everything instead of the list and the hierarchy each having an opinion.

Ordering keeps its result otherwise. Each party member's icon is still moved to the last sibling position in party order, so icons created as C, A, B for a party of A, B, C still end as A, B, C, and icons of figures outside the party stay in front. A member without an icon is still passed over. I replace the null-conditional call with an ordinary null comparison, because Unity overloads equality for its objects and the ?. operator bypasses that.

One sequence deserves attention: a creation response for a figure that already has an icon, followed by a leave meant for its earlier presence. Pooled icons today would end with one icon left over, and afterwards there would be none. The fixed icon already behaves that way, since both responses act on a single object. I take a leave to mean that the figure is gone, but it is worth confirming that the server does not send the two in that order when a figure changes place.

Tests should pin down the sequences rather than the helpers. After the 100001 figure leaves, the pool must not have received the fixed icon, and its return must make that icon active again without disturbing a member who joined in between. Two creations and one leave for the same figure should leave nothing listed or active. A repeated 100001 creation should give one entry. With the view inactive, a leave should still release the icon, and a creation should still put it in party order.

@@ -1,8 +1,10 @@
 /*
  * A party HUD that keeps one face icon per player-group figure in play. A creation response adds
  * an icon: the fixed one for template 100001, or one taken from the pool. It then reorders the
- * active icons to match the party order and applies the InGame UI setting. A leave-from-world
- * response hides the matching icon and releases it.
+ * icons in use to match the party order and applies the InGame UI setting. A leave-from-world
+ * response hides the matching icon; a pooled icon then goes back to the pool, while the fixed one
+ * stays reserved for template 100001. A figure never has more than one icon: a repeated creation
+ * response replaces the icon that the figure had before.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -45,8 +47,7 @@
         switch (templateId)
         {
             case 100001:
-                laiosFigureFaceIcon_.SetFigureTemplateId(res);
-                hpBarList_.Add(laiosFigureFaceIcon_);
+                showLaiosFaceIcon(res);
                 break;
             
             default:
@@ -62,18 +63,13 @@
 
     private void onLeaveFromWorld(LeaveFromWorldResponse res)
     {
-        // The icon is matched by figure id among active children only, and the first match is
-        // used.
+        // The icon is matched by figure id in hpBarList_, so it is found even while this view is
+        // inactive.
         var figure = GameMaster.ReadField.GetFigure(res.FigureId);
-        var face = gameObject.GetComponentsInChildren<FigureFaceIcon>().
-                   Where(v => v.gameObject.activeSelf).
-                   FirstOrDefault(v => v.FigureId == figure.Id);
+        var face   = hpBarList_.Find(v => v.FigureId == figure.Id);
         if (face != null)
         {
-            // The icon is hidden and a pooled one goes back to the pool, and its entry leaves hpBarList_.
-            hpBarList_.Remove(face);
-            face.gameObject.SetActive(false);
-            figureFaceIconPool_.Release(face.gameObject);
+            releaseFaceIcon(face);
         }
     }
 
@@ -90,12 +86,55 @@
         var iconObject = figureFaceIconPool_.CreateOrReuse();
         var hpBar      = iconObject.GetComponent<FigureFaceIcon>();
         hpBar.SetFigureTemplateId(res);
-        hpBarList_.Add(hpBar);
+        registerFaceIcon(hpBar);
     }
 
     /// <summary>
-    /// This list holds the added icons in creation order. onChangeExtraEquipment refreshes every
-    /// icon in it.
+    /// Shows the fixed icon for template 100001. The icon is switched on here, because an earlier
+    /// leave may have hidden it and the pool never handles it.
+    /// </summary>
+    private void showLaiosFaceIcon(CreateFigureResponse res)
+    {
+        laiosFigureFaceIcon_.gameObject.SetActive(true);
+        laiosFigureFaceIcon_.SetFigureTemplateId(res);
+        registerFaceIcon(laiosFigureFaceIcon_);
+    }
+
+    /// <summary>
+    /// Adds the icon to hpBarList_ and releases any other icon of the same figure. The icon must
+    /// already have its figure set, since the figures are compared by FigureId.
+    /// </summary>
+    private void registerFaceIcon(FigureFaceIcon icon)
+    {
+        var staleIcons = hpBarList_.Where(v => v != icon && v.FigureId == icon.FigureId).ToList();
+        foreach (var staleIcon in staleIcons)
+        {
+            releaseFaceIcon(staleIcon);
+        }
+
+        // The fixed icon may be listed already; removing it first keeps a single entry.
+        hpBarList_.Remove(icon);
+        hpBarList_.Add(icon);
+    }
+
+    /// <summary>
+    /// Hides the icon and takes it out of hpBarList_. Only a pooled icon goes back to the pool, so
+    /// the fixed icon can never be handed to another figure.
+    /// </summary>
+    private void releaseFaceIcon(FigureFaceIcon icon)
+    {
+        hpBarList_.Remove(icon);
+        icon.gameObject.SetActive(false);
+        if (icon != laiosFigureFaceIcon_)
+        {
+            figureFaceIconPool_.Release(icon.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// This list holds the icons in use in creation order, one per figure and each icon only once.
+    /// Leaving and party ordering look icons up here, not in the hierarchy.
+    /// onChangeExtraEquipment refreshes every icon in it.
     /// </summary>
     private List<FigureFaceIcon> hpBarList_ = new List<FigureFaceIcon>();
 
@@ -107,11 +146,13 @@
     private void checkPartyIndex()
     {
         var partyMembers = Home.Info.Party;
-        var activeIcons  = gameObject.GetComponentsInChildren<FigureFaceIcon>().Where(v => v.gameObject.activeSelf).ToList();
         foreach (var memberData in partyMembers)
         {
-            var findMember = activeIcons.Find(v => v.FigureId == memberData.Id);
-            findMember?.transform.SetAsLastSibling();
+            var findMember = hpBarList_.Find(v => v.FigureId == memberData.Id);
+            if (findMember != null)
+            {
+                findMember.transform.SetAsLastSibling();
+            }
         }
     }
 
